Code that starts a compile run can learn that the run has ended, but not how far it has got. With many compilers in one schedule, a caller has nothing to base a progress display on until everything is over.

Let callers see how many compilers a run has to execute and how many have finished, successfully or not, and be notified as that number grows. Compilers that were already done when the run began are not counted. All notifications for a run must come before its completion event, and cancelling from inside a notification must not hang. Existing callers must see no difference.

The scheduler offers one notification, `Completed`, and a few flags that describe the outcome, such as `IsCanceled`. None of that says anything about the middle of a run. I know that the sound project converter subscribes to `Completed`, starts the run, and then uses `Wait` or `Cancel`. Between start and end it has nothing to show a user except that work is going on.

The information already passes through the class. `CompletedInternal` is where a compiler leaves `m_comilersInExecution`, under `lockObject`, followed by a signal on `queueItemPushed`. What is missing is a count at that point, a total to compare it with, and a way to tell the caller. So I want two read-only numbers, `ScheduledCount` and `FinishedCount`, and a `ProgressChanged` event built like `Completed`, with the same synchronized accessors and a plain `EventHandler`.

The total belongs at the end of `Enqueue`. Once the check for an unstartable schedule has passed, every compiler that the run will try to execute sits either in `m_comilersInWaiting` or in `m_compilerQueue`, so the sum of the two counts is the total. Compilers that were done beforehand are in neither, which suits a progress display: they cost no time in this run. The finished and reported counters go back to zero in the same place, still inside the lock.

Setting the counters after the check also means that a refused schedule does not publish a total for a run that never begins. In that case the numbers keep describing the last schedule that was accepted. I say so in the property comment, because a caller who catches the exception from a refused run could otherwise misread them.

The obvious place to raise the event is the worker thread, directly in `CompletedInternal`. I decide against it. With several workers, two handlers could run at the same time, and the one for the later finish could run first. Worse, if the event came after the compiler leaves the running set, the monitor could see an empty schedule and raise `Completed` before the last progress event. Raising it before the removal would fix that order but hold the execution slot while the handler runs.

The monitor thread has none of these problems. It is a single thread, so handlers never overlap and the finished count never goes backwards between them. It is woken by the signal in `CompletedInternal`, which comes after the count has changed. A small `ReportProgress` at the top of its loop compares `m_finishedCount` with `m_reportedCount` and raises the event only when they differ. Passing through the loop for any other reason therefore produces nothing.

One call in the loop is not enough. A worker can finish just after `ReportProgress` has looked and just before `IsEndThread` is read, and the loop then breaks with the last finish unreported. Compilers can also still be running after a cancel or failure, and they finish while `WaitForAllThreadsExitAuto` is waiting. A second call right after that wait covers both cases. It stands before `endQueueMonitorThread` is set to null and before the `try` that follows, where `Completed` is probably raised, so progress always comes first.

Take three compilers, A ready and B and C waiting on A, run one at a time. Today the caller hears nothing until the run is over. With the new lines `ScheduledCount` is 1 queued plus 2 waiting, so 3. When A finishes, `FinishedCount` becomes 1 and the monitor raises `ProgressChanged`; B and C take it to 2 and 3. The handler that sees 3 of 3 runs before `Completed`.

Now take two compilers running side by side that finish almost together. Both increments can happen before the monitor gets back to the top of its loop, so the count goes from 0 to 2 and there is one event, not two. That is right for a display, because the handler reads the current numbers. It does mean that nobody may count events in place of reading `FinishedCount`, and the event comment states this.

The increment depends on the result of `Remove`. The wait at the end of a run is limited in time, so a slow worker can outlive its run and reach `CompletedInternal` during the next one. If the next schedule has started with emptied sets, as I expect from `Enqueue`, that compiler is no longer in the running set, `Remove` returns false and the new run's count is left alone. An unconditional increment would let the new run report a finish that was not its own. Should the late worker come in before any new run, the count still rises, but no event follows `Completed`.

Raising events on the monitor thread creates one new hazard. A progress handler is a natural place to cancel, and `Cancel` blocks until the monitor has waited for the running compilers and raised `Completed`. Called on the monitor itself, it would wait for its own thread forever. So after setting the flag and the signal, `Cancel` compares the current thread with `endQueueMonitorThread` and returns if they match. The loop then reads `IsEndThread` immediately after the handler and stops before starting anything more. On any other thread `Cancel` blocks as it does now, and I extend its comment to tell the two cases apart.

A `Completed` handler does not get the new early return by accident, since the field is already null by the time that event is raised, and the current thread never equals null. `Wait` inside a progress handler is a different matter: it asks for the end of a run that cannot end until the handler returns. There is no sensible result to give there, so I document that it must not be called instead of making it return with the run unfinished.

`ReportProgress` updates `m_reportedCount` under the lock but calls the handler outside it, so a slow handler does not stop workers from recording their own end. It does hold up the monitor, though, so new compilers start only after it returns; the comment asks for short handlers. Like the `Completed` path, nothing catches an exception from a handler. It stays unhandled on the monitor thread, which I prefer to hiding a caller's bug.

A test should pin the total for a mix of ready, waiting and already done compilers, and check that the last event before `Completed` sees the finished count equal to the total in a clean run. A compiler that throws should still count as finished, while one left waiting on a failed dependency should keep the count below the total. A further test should call `Cancel` from the first progress event with one compiler at a time, and expect the call to return, `IsCanceled` to be true and no second compiler to start. Without subscribers the scheduling decisions are the same as before, so existing callers are unaffected.

@@ -104,6 +104,26 @@
         /// </summary>
         private bool m_IsErrorQuit = true;
 
+        /// <summary>
+        /// ProgressChanged イベントを表します。
+        /// </summary>
+        private EventHandler m_ProgressChanged;
+
+        /// <summary>
+        /// <see cref="ScheduledCount"/> プロパティの値を表します。
+        /// </summary>
+        private int m_scheduledCount;
+
+        /// <summary>
+        /// <see cref="FinishedCount"/> プロパティの値を表します。
+        /// </summary>
+        private int m_finishedCount;
+
+        /// <summary>
+        /// 最後に通知した終了済みコンパイラ数を表します。
+        /// </summary>
+        private int m_reportedCount;
+
         #endregion
 
         //==========================================================================
@@ -139,6 +159,20 @@
             remove { m_Completed -= value; }
         }
 
+        /// <summary>
+        /// 終了したコンパイラの数が増えた時に発生します。
+        /// </summary>
+        public event EventHandler ProgressChanged
+        {
+            // Raised on the monitor thread, always before Completed. Compilers that finish close
+            // together may share one event, so handlers should read FinishedCount. No compiler is
+            // started while a handler runs, so it should be short, and it must not call Wait.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { m_ProgressChanged += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { m_ProgressChanged -= value; }
+        }
+
         #endregion
 
         //==========================================================================
@@ -231,6 +265,37 @@
         {
             // Stays true after a cancelled run until the next Initialize clears it.
             get { return m_IsCanceled; }
+        }
+
+        /// <summary>
+        /// 実行対象としてスケジュールされたコンパイラの数を取得します。
+        /// </summary>
+        public int ScheduledCount
+        {
+            // Describes the last accepted schedule. Compilers already Done when it was built are
+            // not counted.
+            get
+            {
+                lock (lockObject)
+                {
+                    return m_scheduledCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 成否にかかわらず、実行が終了したコンパイラの数を取得します。
+        /// </summary>
+        public int FinishedCount
+        {
+            // Stays below ScheduledCount when a run ends early or a dependency fails.
+            get
+            {
+                lock (lockObject)
+                {
+                    return m_finishedCount;
+                }
+            }
         }
 
         #endregion
@@ -339,6 +404,11 @@
                 {
                     throw new Exception("internal error");
                 }
+
+                // Everything this run has to execute is now either waiting or queued.
+                m_scheduledCount = m_comilersInWaiting.Count + m_compilerQueue.Count;
+                m_finishedCount = 0;
+                m_reportedCount = 0;
             }
         }
 
@@ -435,11 +505,41 @@
 
             // The flag makes IsEndThread true and the signal wakes the monitor from its wait.
             // Running compilers are not interrupted; Cancel blocks until the monitor has waited
-            // for them and raised Completed.
+            // for them and raised Completed. A ProgressChanged handler runs on the monitor thread,
+            // which cannot wait for itself, so there Cancel only leaves the request and returns.
             m_IsCanceled = true;
             queueItemPushed.Set();
 
+            if (Thread.CurrentThread == endQueueMonitorThread)
+            {
+                return;
+            }
+
             WaitForCompletion();
+        }
+
+        /// <summary>
+        /// 前回の通知以降に終了したコンパイラがあれば、<see cref="ProgressChanged"/> イベントを発生させます。
+        /// </summary>
+        private void ReportProgress()
+        {
+            lock (lockObject)
+            {
+                if (m_reportedCount == m_finishedCount)
+                {
+                    return;
+                }
+
+                m_reportedCount = m_finishedCount;
+            }
+
+            // The handler is called outside the lock, so workers can finish while it runs.
+            EventHandler handler = m_ProgressChanged;
+
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -506,6 +606,10 @@
 
             while (true)
             {
+                // Reported before the end condition is read, so a Cancel from a handler takes
+                // effect before another compiler is started.
+                ReportProgress();
+
                 // The end condition is tested before each start attempt, so after a cancel, or a
                 // failure with IsErrorQuit, no further compiler is started.
                 if (IsEndThread)
@@ -532,6 +636,8 @@
             // On cancel or failure compilers may still be running; the monitor waits for them, but
             // only for a limited time.
             WaitForAllThreadsExitAuto();
+            // Covers compilers that finished after the last report in the loop.
+            ReportProgress();
             endQueueMonitorThread = null;
 
             try
@@ -660,7 +766,12 @@
         {
             lock (lockObject)
             {
-                m_comilersInExecution.Remove(compiler);
+                // A worker that outlived an earlier run is no longer in the set and must not count
+                // towards the current one.
+                if (m_comilersInExecution.Remove(compiler))
+                {
+                    m_finishedCount++;
+                }
             }
 
             // The signal comes after the removal, so the monitor sees the freed slot and any
